On the raid prep screen, the wave a player picks to start from is lost as soon as they look at another raid or difficulty. Coming back to the first one always shows wave 1 again, so comparing two difficulties means picking the wave again each time. We want each combination of raid and difficulty to keep its own last chosen start wave for the rest of the play session, and to bring it back when that combination is selected again. A combination where nothing was chosen still starts at wave 1. Nothing should be written to save data.

RaidPrepSelection holds one start wave for the whole prep flow. Select compares the incoming raid and difficulty with the current ones, and if either differs it sets StartWave to 1 before storing the new values. The comment there says so outright: selecting the same run and difficulty again keeps the wave, and any change resets it. The reset is therefore deliberate, and it protects against carrying a wave from one raid into another where it may make no sense.

The trouble is that the reset is stronger than that protection needs. It stops wave 10 of one raid from leaking into a different raid, but it also throws away the fact that wave 10 was chosen for the first raid at all. There is a single integer and nowhere else to put the old choice, so once the player moves to another difficulty and back, the information is gone. The cause is the shape of the state, not the comparison.

A concrete sequence shows it. Say the player selects raid A at difficulty 1 and picks wave 10, so StartWave is 10. They look at raid B at difficulty 0, and StartWave becomes 1, which is right for a raid they have not touched. Then they return to raid A at difficulty 1. The pair differs from the current one again, so today StartWave is 1. With the choice kept per pair, the first visit to raid B still gives 1, and the return to raid A gives 10.

The natural fix is a dictionary keyed by the pair of raid and difficulty, holding the wave last chosen for that pair. Select keeps its existing condition and only changes what it assigns: instead of a fixed 1, it asks for the remembered wave and falls back to 1 when there is none. SetStartWave already runs whenever a wave is chosen, so that is where the choice is recorded, under the current Run and Difficulty. No signature changes, so the stage select and the prep panel can go on calling Select and SetStartWave exactly as they do.

Dropping the reset altogether would be shorter, but it would bring back the very leak the reset exists to prevent: wave 10 from raid A would show up as the starting choice for raid B. Keying by raid alone is also wrong, because the present condition treats a change of difficulty as a change of selection just as much as a change of raid. The wave options are asked for with both values as well, so the pair is the right unit. A value tuple expresses that pair without a small type of its own, and its built-in equality is enough here.

I keep the condition in Select instead of looking the wave up unconditionally. In the ordinary case the two give the same answer, since the current wave has already been recorded under the current pair. They differ when no raid is selected: a wave set at that point has no pair to belong to and is not recorded. Selecting a null raid at the same difficulty today leaves StartWave alone, and with the condition in place it still does.

That null case decides how the two small helpers behave. Recording does nothing when the raid is null, because there is no combination to attach the wave to, and looking up a null raid returns the first wave. RunConfig is probably a Unity asset, in which case the null comparison also covers one that has been destroyed, and falling back to wave 1 is a sensible answer there too.

A pair with no entry already means wave 1, so I do not want a stored 1 to be a second way of saying the same thing. When the player goes back to wave 1, the entry for that pair is removed. For example, after wave 10 is recorded for raid A at difficulty 1, calling SetStartWave(1) clears it, and a later return gives 1. SetStartWave(-3) is raised to 1 first, exactly as today, and so also clears the entry. The dictionary then contains only real choices, and it cannot grow past the number of raid and difficulty pairs a player has actually touched.

The upper limit needs some thought, because Select can now put back a wave above 1, where it used to hand out only 1 after a change. A remembered wave might no longer be on offer if the available options shrink during the session. I do not check for that here. The comment in SetStartWave already leaves the upper limit to RunStartWave.Clamp, and the prep panel passes StartWave through that clamp for the current raid and difficulty, then writes the result back through SetStartWave. A stale value is therefore corrected there, and the corrected value is what gets remembered.

ResetState has to change along with this. It puts the static values back to their starting state, and the dictionary is now one of those values. If it were left out, choices from an earlier play session could survive into the next one whenever statics are not reloaded, which would also break the promise that the memory lasts only for the session. Clearing it in the same method keeps all of the state in one place.

The number 1 now has one more use, as the fallback for an unknown pair, on top of the initial value, the reset and the lower bound. I give it a single private name so that these four cannot drift apart. The comments that promise a reset to 1 also become false, so the summary on Select, the note beside the condition and the class description need to describe the new behaviour, including that nothing goes into save data.

A test should pin the round trip first: choose a wave for one pair, select another, come back, and expect the wave. It should also check that an untouched pair gives 1, that two difficulties of the same raid do not share a wave, that choosing wave 1 sticks after leaving and returning, and that selecting the same pair twice leaves the wave unchanged. Because the state is static, such tests should create fresh raid objects so that choices from one case do not reach another.

@@ -1,8 +1,11 @@
 /*
  * Holds two parts of the prep screen. RaidPrepMemberTile draws one squad member from a UnitData
  * and its deployed count. RaidPrepSelection keeps the chosen raid, difficulty and start wave in
- * static state that the stage select, the prep panel and the launch all read.
+ * static state that the stage select, the prep panel and the launch all read. It also remembers
+ * the start wave last chosen for each pair of raid and difficulty, for as long as play lasts, so
+ * that looking at another raid does not lose the choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -68,6 +71,8 @@
 /// <summary>
 /// 出撃準備画面で選ばれているレイド・難易度・始めるウェーブを持つ。
 /// 始めるウェーブは、初めに選ぶ値にすぎない。レイドの進行中に書き換えられる値ではない。
+/// 選んだウェーブはレイドと難易度の組ごとに覚えておき、その組を選び直した時に戻す。
+/// 覚えておくのはプレイ中だけで、セーブデータには書かない。
 /// </summary>
 public static class RaidPrepSelection
 {
@@ -78,7 +83,17 @@
     public static int Difficulty { get; private set; }
 
     /// <summary>出撃準備画面で選ばれている、始めるウェーブ(初期値=1)。</summary>
-    public static int StartWave { get; private set; } = 1;
+    public static int StartWave { get; private set; } = FirstWave;
+
+    /// <summary>始めるウェーブの初期値。これより小さい値は選べない。</summary>
+    const int FirstWave = 1;
+
+    /// <summary>
+    /// レイドと難易度の組ごとに、最後に選ばれた始めるウェーブ。
+    /// FirstWave のままの組は入れない。
+    /// </summary>
+    static readonly Dictionary<(RunConfig run, int difficulty), int> chosenWaves =
+        new Dictionary<(RunConfig run, int difficulty), int>();
 
     /// <summary>
     /// Runs when Unity registers subsystems at the start of play, so static values do not carry
@@ -89,28 +104,61 @@
     {
         Run = null;
         Difficulty = 0;
-        StartWave = 1;
+        StartWave = FirstWave;
+        chosenWaves.Clear();
     }
 
-    /// <summary>レイドと難易度を選ぶ。どちらかが変われば、開始点を1に戻す。</summary>
+    /// <summary>
+    /// レイドと難易度を選ぶ。どちらかが変われば、開始点をその組で最後に選んだウェーブに戻す。
+    /// まだ選んでいない組なら1にする。
+    /// </summary>
     public static void Select(RunConfig run, int difficulty)
     {
         // A negative difficulty is stored as 0.
         int safe = Mathf.Max(0, difficulty);
 
-        // Selecting the same run and difficulty again keeps the chosen start wave; any change
-        // resets it to 1 before the new values are stored.
+        // Selecting the same run and difficulty again keeps the chosen start wave. Any change
+        // brings back the wave last chosen for the new pair, or FirstWave when there is none.
         if (run != Run || safe != Difficulty)
-            StartWave = 1;
+            StartWave = Recall(run, safe);
 
         Run = run;
         Difficulty = safe;
     }
 
-    /// <summary>出撃準備画面で始めるウェーブを選ぶ。</summary>
+    /// <summary>
+    /// 出撃準備画面で始めるウェーブを選ぶ。
+    /// 選んだ値は、今のレイドと難易度の組のものとして覚える。
+    /// </summary>
     public static void SetStartWave(int startWave)
     {
-        // Values below 1 become 1, and the upper limit is left to RunStartWave.Clamp in the panel.
-        StartWave = Mathf.Max(1, startWave);
+        // Values below FirstWave become FirstWave, and the upper limit is left to
+        // RunStartWave.Clamp in the panel.
+        StartWave = Mathf.Max(FirstWave, startWave);
+        Remember(Run, Difficulty, StartWave);
+    }
+
+    /// <summary>レイドと難易度の組で選ばれたウェーブを覚える。</summary>
+    static void Remember(RunConfig run, int difficulty, int wave)
+    {
+        // Before any raid is selected there is no pair to remember the wave for.
+        if (run == null)
+            return;
+
+        // A pair without an entry already means FirstWave, so going back to it removes the entry.
+        if (wave > FirstWave)
+            chosenWaves[(run, difficulty)] = wave;
+        else
+            chosenWaves.Remove((run, difficulty));
+    }
+
+    /// <summary>レイドと難易度の組で最後に選ばれたウェーブを返す。無ければ FirstWave。</summary>
+    static int Recall(RunConfig run, int difficulty)
+    {
+        // The upper limit is not checked here either; the panel clamps the wave when it reads it.
+        if (run != null && chosenWaves.TryGetValue((run, difficulty), out int wave))
+            return wave;
+
+        return FirstWave;
     }
 }
